Creating an inspection record for several positions and several zones at once loses the zones. When both the position list and the zone list have more than one entry, the record is stored once per position, each on that position's existing zone, and the other picked zones are never stored. A record picked for two positions and three hull map zones should exist for every zone of every position. The M-Zone edit of each position must still show only that position's zones. Tank zones belong to one position, so other positions keep their own place for those.

SaveInspectionRecord has two separate branches. If MultiPositionList has more than one entry, it stores a copy of the record for each position and returns. Only after that does it test whether MultizoneList has more than one entry, and then it stores a copy per zone. Because the position branch returns first, a record picked for several positions and several zones never reaches the zone branch.

Inside the position loop, each copy takes HullMapId, IRLLVImageId and TankID from the position's stored record. When nothing is stored it keeps the values of the record being saved. So the result is one record per position, and every zone except each position's own is dropped without any warning. That is the gap I want to close.

The wanted result is one record per zone for every position. The read side constrains how these records are grouped. GetZoneData, in multi-zone edit, loads every undeleted record with the same GroupingID. If all zones of all positions shared one GroupingID, the M-Zone edit of one position would list the zones of every position. So each position needs a zone group of its own. All records still share the MultiPosGroupingID, because that is already assigned before the loop and carried by copyByValue. Whether the record list's M-Pos edit then shows one entry per zone of each position, or collapses them per position, still has to be checked in the list code.

Tank zones need a limit. GetTankZoneAreValue looks up SM_TankData_LLV by irsysposid and LLVImageId, so a tank's LLV images belong to one position. Copying an LLV zone onto another position would put a record on an image that position does not have. Hull map zones are looked up by SharedHullMapId and are not tied to a position. So zones are stored for every position only when the record is placed on the hull map (irBoData.HullMapId not null). With tank zones, only the active position gets all its zones. The other positions keep their own stored place, as they do today.

To avoid a second copy of the zone loop, I move it into a private SaveZoneRecords. It takes the record template, the zones and a takesPhotos flag. Its body is the current loop with two differences. Every value is read from the template it is given, which may be a position copy rather than irBoData. The photo flag becomes takesPhotos && zone.Active. The single-position multi-zone path calls it with irBoData, irBoData.MultizoneList and true. That gives exactly the copies, HullMapId/IRLLVImageId choice, progress rule, photo rule and returned id it has now, so that path behaves as before.

For the active position, I call SaveZoneRecords with the position copy and the caller's MultizoneList. That position already has its zone records: the zone list comes from GetZoneData, and each entry carries its InspectionRecordId. The ids written back into the zones therefore reach the caller as they do today. Its result, the record on the active zone, becomes position.InspectionRecordId and the returned id. So the photos still go to exactly one record.

Other positions have no zone list of their own. A new private GetPositionZones builds one. It loads that position's undeleted records with the chosen GroupingID and adds the position's stored record if it is not deleted and not already among them. For each of the active position's zones it then creates a MultizoneBO with the same ZoneId, ZoneName and Active flag. The id and InspectionProgress come from the matching record (HullMapId equal to ZoneId), or 0 and null when that position has no record on that zone yet.

Because the Active flag is copied, the zone matching the active zone gets the edited progress on every position. This matches the position-only save, where every position takes irBoData.InspectionProgress. The other zones keep their stored progress, which matches the existing rule for zones. I pass takesPhotos false for these positions, so no photos are copied to them.

GroupingIDs are allocated once per save. I read MAX(GroupingID) + 1 a single time into a local counter and take ids from it with post-increment. Running the query per position would be wrong: the active group's records are only written inside the loop, so two positions could receive the same new id. If the active record has no group yet, it takes the first id from the counter.

Another position reuses its stored record's GroupingID only under three conditions. The id must be positive. It must differ from the active record's GroupingID. It must not already have been claimed in this save, which I track with a HashSet of long. The older position-only save copied the active record's GroupingID onto every position. Data saved that way may therefore hold positions that share one group, and reusing such a group would mix positions again in the M-Zone edit. Filtering the zone records by SSISystemPositionId protects the record matching in the same case.

The tank-zone case has its own trap. The copy for another position would carry the active position's GroupingID, which is now assigned before the loop, and would join the active zone group. When zones are in play, that position's copy keeps its stored GroupingID under the same conditions, and otherwise gets 0. I write the value as a long with .Value or 0, which compiles whether the business object's GroupingID is nullable or not. 0 reads as "no group" both in GetZoneData's greater-than-zero test and in DeleteIR's GetValueOrDefault.

When only positions are picked, the loop body does what it does now: stored place, TankID, the copied GroupingID, and SaveRecord with the active flag. A stored zone record of another position that is not among the picked zones is left untouched. That matches how the zone-only save treats zones that are no longer listed.

Example: positions A (active, record 10, no group) and B (record 20, HullMapId 5, no group), hull zones 5 (active, record 10) and 6 (new), highest GroupingID in the table 6. Today, A and B are saved as records 10 and 20 on their stored zones, zone 6 is never stored, and 10 is returned. With the new lines, the counter starts at 7 and A's group becomes 7. A's zone 5 updates record 10 with GroupingID 7 and the photos. A's zone 6 becomes a new record in group 7. B gets group 8: record 20 is updated on zone 5 with the edited progress, and zone 6 becomes a new record. The save returns 10, and the M-Zone edit of B lists only zones 5 and 6 of B.

A test should save two positions by two hull zones and expect four records, two GroupingIDs and photos on one record only. Saving the same record again must not change how many records there are. With tank zones it should expect the active position's zone records plus one record per other position, outside the active group. A save with several zones but one position should still return the active zone's record and give the photos only to it.

@@ -21,7 +21,10 @@
         /// (MultiPositionList) or zones (MultizoneList) is stored once for each, the records
         /// joined by a shared MultiPosGroupingID or GroupingID as the record list's M-Pos and
         /// M-Zone edits read them back; the id returned is the active one's, which alone keeps
-        /// the photos.
+        /// the photos. A record for several positions and several hull map zones is stored once
+        /// for each zone of each position, every position's zone records joined by a GroupingID
+        /// of their own; tank zones belong to the active position alone, the other positions
+        /// keeping their own place.
         /// </summary>
         public long SaveInspectionRecord(InspectionRecordBO irBoData)
         {
@@ -32,9 +35,20 @@
             }
             AddPendingDetailsInIR(ref irBoData);
             long activeId = 0;
+            bool isMultiZone = irBoData.MultizoneList != null && irBoData.MultizoneList.Count > 1;
             if (irBoData.MultiPositionList != null && irBoData.MultiPositionList.Count > 1)
             {
                 irBoData.MultiPosGroupingID = irBoData.MultiPosGroupingID > 0 ? irBoData.MultiPosGroupingID : _connection.ExecuteScalar<long>("SELECT IFNULL(MAX(MultiPosGroupingID), 0) + 1 FROM SM_IR_InspectionRecords");
+                // Hull map zones are the ship's and hold for every position; a tank's images
+                // belong to its own position, so tank zones are stored for the active one alone.
+                bool zonesForAll = isMultiZone && irBoData.HullMapId != null;
+                // New zone groups are numbered from one read, as the records are written later.
+                long nextGroupingId = isMultiZone ? _connection.ExecuteScalar<long>("SELECT IFNULL(MAX(GroupingID), 0) + 1 FROM SM_IR_InspectionRecords") : 0;
+                var usedGroupingIds = new HashSet<long>();
+                if (isMultiZone)
+                {
+                    irBoData.GroupingID = irBoData.GroupingID > 0 ? irBoData.GroupingID : nextGroupingId++;
+                }
                 foreach (var position in irBoData.MultiPositionList)
                 {
                     // The active one is the position the record was opened on; a stored position
@@ -44,30 +58,39 @@
                     var stored = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.InspectionRecordsID == position.InspectionRecordId).FirstOrDefault();
                     record.InspectionRecordsID = position.InspectionRecordId;
                     record.SSISystemPositionId = position.IrSysPosId;
-                    record.HullMapId = stored != null ? stored.HullMapId : record.HullMapId;
-                    record.IRLLVImageId = stored != null ? stored.IRLLVImageId : record.IRLLVImageId;
                     record.TankID = stored != null ? stored.TankID : record.TankID;
-                    position.InspectionRecordId = SaveRecord(record, isActive);
+                    // Another position keeps a zone group of its own only; one shared with the
+                    // active position or another position of this save is left.
+                    long ownGroupingId = isMultiZone && !isActive && stored != null && stored.GroupingID > 0 && stored.GroupingID != irBoData.GroupingID && usedGroupingIds.Add(stored.GroupingID.Value) ? stored.GroupingID.Value : 0;
+                    if (isMultiZone && isActive)
+                    {
+                        position.InspectionRecordId = SaveZoneRecords(record, irBoData.MultizoneList, true);
+                    }
+                    else if (zonesForAll)
+                    {
+                        long groupingId = ownGroupingId > 0 ? ownGroupingId : nextGroupingId++;
+                        record.GroupingID = groupingId;
+                        var zones = GetPositionZones(stored, position.IrSysPosId, groupingId, irBoData.MultizoneList);
+                        position.InspectionRecordId = SaveZoneRecords(record, zones, false);
+                    }
+                    else
+                    {
+                        record.HullMapId = stored != null ? stored.HullMapId : record.HullMapId;
+                        record.IRLLVImageId = stored != null ? stored.IRLLVImageId : record.IRLLVImageId;
+                        if (isMultiZone)
+                        {
+                            record.GroupingID = ownGroupingId;
+                        }
+                        position.InspectionRecordId = SaveRecord(record, isActive);
+                    }
                     activeId = isActive ? position.InspectionRecordId : activeId;
                 }
                 return activeId;
             }
-            if (irBoData.MultizoneList != null && irBoData.MultizoneList.Count > 1)
+            if (isMultiZone)
             {
                 irBoData.GroupingID = irBoData.GroupingID > 0 ? irBoData.GroupingID : _connection.ExecuteScalar<long>("SELECT IFNULL(MAX(GroupingID), 0) + 1 FROM SM_IR_InspectionRecords");
-                foreach (var zone in irBoData.MultizoneList)
-                {
-                    // Zones placed on the hull map or on a tank's images, as the active one is;
-                    // a stored zone keeps its own progress.
-                    var record = irBoData.copyByValue();
-                    record.InspectionRecordsID = zone.InspectionRecordId;
-                    record.HullMapId = irBoData.HullMapId == null ? null : (long?)zone.ZoneId;
-                    record.IRLLVImageId = irBoData.IRLLVImageId == null ? null : (long?)zone.ZoneId;
-                    record.InspectionProgress = zone.Active ? irBoData.InspectionProgress : zone.InspectionProgress ?? irBoData.InspectionProgress;
-                    zone.InspectionRecordId = SaveRecord(record, zone.Active);
-                    activeId = zone.Active && activeId == 0 ? zone.InspectionRecordId : activeId;
-                }
-                return activeId;
+                return SaveZoneRecords(irBoData, irBoData.MultizoneList, true);
             }
             return SaveRecord(irBoData, true);
         }
@@ -107,6 +130,55 @@
                 SetSubPhases(irBoData.ProjectId, irBoData.TaskTypeCode.GetValueOrDefault(), irData.CompleteStatus == true);
             }
             return inspectionRecordId;
+        }
+
+        /// <summary>
+        /// Stores the record once for each zone, the records joined by its GroupingID; returns
+        /// the id of the active zone's record. A stored zone keeps its own progress; only the
+        /// active zone's record takes the photos, and only when takesPhotos is set.
+        /// </summary>
+        private long SaveZoneRecords(InspectionRecordBO irBoData, IEnumerable<MultizoneBO> zones, bool takesPhotos)
+        {
+            long activeId = 0;
+            foreach (var zone in zones)
+            {
+                // Zones placed on the hull map or on a tank's images, as the active one is;
+                // a stored zone keeps its own progress.
+                var record = irBoData.copyByValue();
+                record.InspectionRecordsID = zone.InspectionRecordId;
+                record.HullMapId = irBoData.HullMapId == null ? null : (long?)zone.ZoneId;
+                record.IRLLVImageId = irBoData.IRLLVImageId == null ? null : (long?)zone.ZoneId;
+                record.InspectionProgress = zone.Active ? irBoData.InspectionProgress : zone.InspectionProgress ?? irBoData.InspectionProgress;
+                zone.InspectionRecordId = SaveRecord(record, takesPhotos && zone.Active);
+                activeId = zone.Active && activeId == 0 ? zone.InspectionRecordId : activeId;
+            }
+            return activeId;
+        }
+
+        /// <summary>
+        /// The hull map zones of a position other than the active one, as the active position
+        /// has them: each with the position's record of that zone in its group (or its stored
+        /// position record), 0 for a zone it has no record of yet.
+        /// </summary>
+        private static List<MultizoneBO> GetPositionZones(SM_IR_InspectionRecords stored, long irSysPosId, long groupingId, IEnumerable<MultizoneBO> activeZones)
+        {
+            var zoneRecords = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.GroupingID == groupingId && x.SSISystemPositionId == irSysPosId && x.IsDeleted == false).ToList();
+            if (stored != null && stored.IsDeleted != true && !zoneRecords.Any(x => x.InspectionRecordsID == stored.InspectionRecordsID))
+            {
+                zoneRecords.Add(stored);
+            }
+            return activeZones.Select(zone =>
+            {
+                var own = zoneRecords.FirstOrDefault(x => x.HullMapId == zone.ZoneId);
+                return new MultizoneBO
+                {
+                    ZoneId = zone.ZoneId,
+                    ZoneName = zone.ZoneName,
+                    Active = zone.Active,
+                    InspectionRecordId = own != null ? own.InspectionRecordsID : 0,
+                    InspectionProgress = own != null ? own.InspectionProgress : null
+                };
+            }).ToList();
         }
 
         /// <summary>
